When a burnable part is set up wrongly, the console says little or nothing. Missing stats are reported by number only, with no object and no cause. Stats that come back null, empty checker or heat trigger slots, triggers lacking a sphere collider, and hook placement without a hook point all pass silently. The two "Find all" context menu scans say nothing about what they found, and the checker scan aborts on a childless checker. Each case should name the affected part, the checker scan should report a childless checker and carry on, and gameplay should stay as it is.

The weakest spot is the stats lookup in Awake. A bare catch turns every failure into "Missing stats " plus statsID and returns. The try covers fetching the products manager, finding the template and cloning it into part stats, so three quite different faults give the same text. The message doesn't say which object failed either, which matters as soon as two prefabs share a statsID.

Take a part whose GameObject is called Patty, with statsID 12 and dummyId 40. Today a failure prints "Missing stats 12" and nothing else. With the change it prints "Missing stats 12 on BurnPart Patty (statsID 12, dummyId 40): " followed by the exception text, including its type and stack. A null reference from an absent template then looks different from an error thrown inside the clone. I keep the opening words as they are, so anyone searching the console for "Missing stats" still finds the line.

I also pass the part as the context object of the log call, so that clicking the console entry selects it in the editor. The early return stays. I considered rethrowing or using Debug.LogException, but rethrowing changes what happens after a failed Awake, and LogException alone would lose the statsID. One line with both is easier to read than two entries that have to be matched up.

Stats can also come back null without anything being thrown. The present code guards for that with a stats check and then skips all thermal setup in silence, which leaves a part that never gets a thermal area and no hint why. I add an else branch that logs an error and lets Awake go on to the heat triggers exactly as it does now. I treat it as an error rather than a warning because its effect is close to that of a failed lookup.

The checker loop filters out null entries with Where and never mentions them. The awkward case is a list with entries that are all missing. Its Count is above zero, so the single whole-mesh area isn't created, and the loop then initialises nothing. With four slots of which two are empty, today's output is nothing; the new output is a warning that 2 of 4 thermal area checkers are missing and get no thermal area. That is worth knowing because a checker is also what asks its part to fracture during a game, so a lost reference probably shows up as a piece that refuses to break.

I count the missing entries once, ahead of the loop, using the same two tests the loop applies: IsNull and the plain null comparison. I could count inside the loop, but the Where has already dropped the entries by then, and rewriting the filter would disturb working code for no gain. I don't fall back to the whole-mesh area when every checker is missing, since that would alter how the part cooks.

The heat trigger loop has two quiet faults. An empty slot is ignored, and a trigger without a SphereCollider puts a null into localHeatColliders. According to the comment above the loop, those colliders are cached so that other parts can toggle them on destruction, so a null there would most likely surface later, in a different object's teardown. A warning at the point where the null goes in names both the part and the trigger while the cause is still in view. Its context object is the trigger, because that is where the component has to be added.

I deliberately still add that null collider to the list. Dropping it would be a sensible follow-up, but it changes behaviour rather than reporting on it, and this work should be safe to take without checking gameplay. Empty slots get one summarised warning after the loop instead of one each, because an empty slot has no name to print and only the count helps.

GetMoveEndRotation returns identity when a hook spawn point asks for a rotation and the part has no hook point. The result is a part hanging at an odd angle with no explanation. I log a warning there and leave the return value alone. Whether callers ask once per move or repeatedly still has to be checked, so a private flag limits the warning to the first occurrence per part. The text includes the name of the spawn point that triggered it.

The context menu scans run in the editor, where feedback is cheap and most useful. At present the checker scan calls GetChild(0) unconditionally, so a checker without children throws and the checkers after it are never wired. I test childCount first, warn with the checker's name and continue, leaving that checker's currentHeatTrigger as it was. A first child without a HeatTrigger is still assigned as null, now with a warning. With three checkers of which the second is childless, the scan today stops at the second; afterwards the first and third are wired and the second is named.

Both scans end with a summary. GetComponentsInChildren without an argument passes over inactive objects, which is easy to forget when a prefab has disabled children. A small generic helper repeats the search with inactive objects included and prints how many were found and how many were skipped. I don't make the scans collect the inactive ones, because somebody may have disabled them on purpose. The helper sits beside the text builder that every message shares, and since that builder uses GetType().Name, a subclass appears under its own name.

Tests should pin the "Missing stats" prefix together with the object name, one warning for two empty checker slots out of four, and the warning for a trigger with no SphereCollider. They should also request a hook rotation twice on a part with no hook point, expecting identity both times and a single warning. For the scan, a childless checker placed between two good ones should leave both good ones wired. A correctly configured part should log nothing from Awake, which keeps the console quiet in normal play.

@@ -192,8 +192,10 @@
         // stats unset and skipping the heat collider and IsAutoThrown setup below.
         try {
             stats = TemporalSingleton<ProductsManager>.Me.GetProductStatsTemplate(statsID).CloneToPartStats(statsID, ProductType.Regular, 1f);
-        } catch {
-            Debug.LogError("Missing stats " + statsID);
+        } catch(System.Exception exception) {
+            // The exception tells a missing template apart from an unavailable products manager or
+            // a failure while cloning.
+            Debug.LogError("Missing stats " + statsID + " on " + DescribeForLog() + ": " + exception, this);
             return;
         }
 
@@ -202,6 +204,12 @@
             // goodness; without any, one area is created, activated and used to blend the whole
             // mesh.
             if(thermalAreaCheckers != null && thermalAreaCheckers.Count > 0) {
+                int missingCheckers = thermalAreaCheckers.Count(e => e.IsNull() || e == null);
+                if(missingCheckers > 0) {
+                    Debug.LogWarning(DescribeForLog() + ": " + missingCheckers + " of " + thermalAreaCheckers.Count
+                        + " thermal area checkers are missing and get no thermal area", this);
+                }
+
                 foreach(var area in thermalAreaCheckers.Where(e => !e.IsNull())) {
                     if(area == null) {
                         continue;
@@ -221,13 +229,28 @@
                 blendAllMesh = true;
             }
         }
+        else {
+            Debug.LogError(DescribeForLog() + ": stats came back null, no thermal area is set up", this);
+        }
 
         // Caches the sphere collider of each assigned heat trigger so other parts' OnDestroy can
         // toggle them.
+        int missingTriggers = 0;
         foreach(var heatCol in localHeatTriggers) {
             if(heatCol != null) {
-                localHeatColliders.Add(heatCol.GetComponent<SphereCollider>());
-            }
+                var heatCollider = heatCol.GetComponent<SphereCollider>();
+                if(heatCollider == null) {
+                    Debug.LogWarning(DescribeForLog() + ": heat trigger " + heatCol.name + " has no SphereCollider", heatCol);
+                }
+                localHeatColliders.Add(heatCollider);
+            }
+            else {
+                missingTriggers++;
+            }
+        }
+        if(missingTriggers > 0) {
+            Debug.LogWarning(DescribeForLog() + ": " + missingTriggers + " of " + localHeatTriggers.Count
+                + " heat trigger slots are empty", this);
         }
 
         IsAutoThrown = true;
@@ -376,14 +399,59 @@
         foreach(var thermalAreaChecker in thermalAreaCheckers) {
             thermalAreaChecker.owner = transform.GetComponent<MonoBehaviour>();
             thermalAreaChecker.burnPart = this;
+            // A childless checker is reported and skipped, so the remaining ones still get wired.
+            if(thermalAreaChecker.transform.childCount == 0) {
+                Debug.LogWarning(DescribeForLog() + ": thermal area checker " + thermalAreaChecker.name
+                    + " has no child to take a heat trigger from", thermalAreaChecker);
+                continue;
+            }
             thermalAreaChecker.currentHeatTrigger = thermalAreaChecker.transform.GetChild(0).GetComponent<HeatTrigger>();
-        }
+            if(thermalAreaChecker.currentHeatTrigger == null) {
+                Debug.LogWarning(DescribeForLog() + ": first child of thermal area checker " + thermalAreaChecker.name
+                    + " has no HeatTrigger", thermalAreaChecker);
+            }
+        }
+        LogScan<ThermalAreaChecker>(thermalAreaCheckers.Count);
     }
 
     [ContextMenu("Find all heat triggers")]
     public void FindAllHeatTriggers() {
         localHeatTriggers = GetComponentsInChildren<HeatTrigger>().ToList();
-    }
+        LogScan<HeatTrigger>(localHeatTriggers.Count);
+    }
+
+    #region Diagnostics
+
+    bool missingHookPointWarned;
+
+    private string DescribeForLog() {
+        return GetType().Name + " " + gameObject.name + " (statsID " + statsID + ", dummyId " + dummyId + ")";
+    }
+
+    /// <summary>
+    /// Summarises a context menu scan. The scans pass over inactive objects, so those are counted
+    /// separately here.
+    /// </summary>
+    private void LogScan<T>(int found) {
+        int skipped = GetComponentsInChildren<T>(true).Length - found;
+        Debug.Log(DescribeForLog() + ": found " + found + " " + typeof(T).Name + ", skipped " + skipped
+            + " on inactive objects", this);
+    }
+
+    /// <summary>
+    /// Warns only the first time for each part, so repeated rotation requests do not flood the
+    /// console.
+    /// </summary>
+    private void WarnMissingHookPoint(SpawnPoint spawnPoint) {
+        if(missingHookPointWarned) {
+            return;
+        }
+        missingHookPointWarned = true;
+        Debug.LogWarning(DescribeForLog() + ": no hook point for hook spawn point " + spawnPoint.transform.name
+            + ", using identity rotation", this);
+    }
+
+    #endregion
 
     #region Dumping
     public void RegisterToSpawnPoint(SpawnPoint spawnPoint) {
@@ -406,6 +474,7 @@
     public Quaternion GetMoveEndRotation(SpawnPoint spawnPoint) {
         if(spawnPoint is HookSpawnPoint) {
             if(PhysicsController.hookPoint == null) {
+                WarnMissingHookPoint(spawnPoint);
                 return Quaternion.identity;
             }
             else {
